The amounts read back from XML text can come out wrong by a factor of a hundred. When KwotaA, KwotaB or KwotaB1 holds text with a comma where the decimal point belongs, such as "12,50", the comma is skipped and the amount becomes 1250. A wrong but plausible figure in a financial statement is worse than an unread one. Text whose commas are not proper thousands separators should be treated like any other unreadable amount and leave the current value alone. Correctly grouped text such as "1,234.50" must still be read as before.

Each of the three string setters passes its text to decimal.TryParse with NumberStyles.Number and the invariant culture, and stores the result when the call succeeds. The culture is the right one, because the text is meant to use a dot for decimals. The style is where the trouble starts. NumberStyles.Number includes AllowThousands, and the invariant thousands separator is the comma.

What makes this harmful is that .NET does not check where the separators stand. Once a digit has been seen, and before any decimal point, a comma is simply passed over. The parser never asks whether three digits follow it. So "12,50" is not a failure to be ignored. It is a success with the value 1250, and that value lands in kwotaAField without any sign that something went wrong. The same happens in the setters that fill kwotaBField and kwotaB1Field.

The comma is also the separator people commonly use for decimals in Polish text, so a hand-edited or foreign file can easily contain it. The comment in the KwotaA setter says that text which does not parse leaves the field unchanged, and its example "12,5 x" does fail, but only because of the trailing letter. Without that letter, "12,5" is accepted as 125. The example gives a false sense of safety, so I want it to name the case that matters.

The simplest repair is to take AllowThousands out of the style. That would refuse "12,50", but it would also refuse "1,234.50", which is read correctly as 1234.50 today. I have no reason to break text that is properly grouped and unambiguous. The narrower rule is to keep the parse as it is and then ask whether the commas really are thousands separators.

The other tempting route is to read the comma as a decimal point whenever that looks plausible. I decide against it. The header says that parsing accepts invariant numbers, and guessing between two conventions would make "1,234" depend on a heuristic. The file already has an answer for text it cannot read, which is to ignore it, and a misplaced comma belongs in that group. The cost is that such an amount is still passed over silently, yet keeping the previous value is easier to notice than a figure a hundred times too large.

The rule itself is short. The first group may have one to three digits, and every later group must have exactly three, counted up to the decimal point or the end of the text. I do not need to handle foreign characters in that scan, because it runs only after decimal.TryParse has succeeded. At that point the text is not null, and besides digits and commas it holds only things such as a sign, white space or the decimal point. Signs and white space do not affect the count, so they can be passed over.

Two inputs show the difference. For "12,50" the present setter stores 1250. With the check, the first group has two digits, which is fine, but the last has two digits instead of three, so the text is refused and the field keeps its value, which is zero on a fresh object. For "1,234.50" the present setter stores 1234.50. With the check, the groups have one and three digits and the scan stops at the dot, so 1234.50 is stored again.

A few neighbouring cases follow from the same rule. "1234,56" gives 123456 today and is refused from now on, because its first group has four digits. "1,2,3" gives 123 today and is refused as well, since the middle group has a single digit. "12," is accepted as 12 today and is refused because nothing follows the comma. Text without any comma never enters the group test in a way that could refuse it, so "12.5", "-7" and "1234.50" come out exactly as they do now.

One ambiguity stays, and I accept it. "12,500" is a correct invariant spelling of twelve thousand five hundred, so it still gives 12500 even if the writer meant twelve and a half with three decimals. Nothing in the text can settle that. The amounts here are written with two decimals, as the header says, so the two-digit tail is the form a decimal comma would normally take, and that form is now caught.

The check belongs in one private helper that all three setters call, so that the amounts cannot drift apart in what they accept. The helper does both the parse and the group test, and it resets its out value to zero when it refuses, just as decimal.TryParse does. That way nobody who calls it later can pick up a misread figure by accident. XmlSerializer works only with public members, so private static methods and a private constant add nothing to the XML.

Nothing changes for code that fills the object directly. The statement export assigns KwotaA and KwotaB as decimals, and those assignments do not pass through text at all. Written output is invariant with two decimals and contains no commas, so whatever this class writes is also read back as before. The header comment does need another clause, since a bare promise to accept invariant numbers would no longer describe which commas are allowed.

A test should set each of the three string properties to "12,50" after giving the amount a known nonzero value, and check that this value survives. Starting from nonzero matters, because zero would not tell a kept value from a reset one. It should also pin "1,234.50" and "-1,234,567.89" as accepted with their present values, "1234,56", "1,2,3" and "12," as refused, and "12.5" as a plain case without commas. Deserializing a small document with a decimal comma in KwotaA would confirm that the same rule holds through the serializer.

@@ -3,7 +3,8 @@
  * KwotaB1, then PozycjaUszczegolawiajaca_1, the IA_4_1_B_1 element and PozycjaUszczegolawiajaca_2,
  * in declaration order. Each amount is one decimal field reached through an ignored decimal
  * property and a string property that the serializer uses. Output text is invariant with two
- * decimals. Parsing accepts invariant numbers and ignores failures.
+ * decimals. Parsing accepts invariant numbers, with commas only as thousands separators, and
+ * ignores failures: "1,234.50" is read, while "12,50" counts as a failure.
  */
 namespace XMLSprFinSk
 {
@@ -20,6 +21,11 @@
         private decimal kwotaB1Field;
 
         /// <summary>
+        /// Number of digits that must follow each thousands separator in a parsed amount.
+        /// </summary>
+        private const int ThousandsGroupLength = 3;
+
+        /// <summary>
         /// Null on a new object, like the nested field and the second list, since the class sets no
         /// initial values.
         /// </summary>
@@ -57,9 +63,10 @@
             set
             {
                 decimal p = 0;
-                // Text that does not parse as an invariant number, such as "12,5 x" or null,
-                // leaves the field unchanged rather than throwing.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
+                // Text that is not an invariant number, such as "12,5 x" or null, leaves the field
+                // unchanged rather than throwing. So does "12,50", whose comma does not separate
+                // thousands and must not turn the amount into 1250.
+                if (TryParseKwota(value, out p))
                 {
                     this.kwotaAField = p;
                 }
@@ -89,7 +96,7 @@
             set
             {
                 decimal p = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
+                if (TryParseKwota(value, out p))
                 {
                     this.kwotaBField = p;
                 }
@@ -119,7 +126,7 @@
             set
             {
                 decimal p = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
+                if (TryParseKwota(value, out p))
                 {
                     this.kwotaB1Field = p;
                 }
@@ -181,6 +188,53 @@
                 this.pozycjaUszczegolawiajaca_2field = value;
             }
         }
+
+        /// <summary>
+        /// Reads one amount for the string properties. Returns false, with kwota set to zero, for
+        /// text that is not an invariant number or whose commas do not separate thousands.
+        /// </summary>
+        private static bool TryParseKwota(string value, out decimal kwota)
+        {
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota)
+                && HasValidThousandsGroups(value))
+            {
+                return true;
+            }
+            kwota = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// decimal.TryParse skips commas wherever they stand before the decimal point, so their
+        /// places are checked here. Expects text that has already parsed as a number.
+        /// </summary>
+        private static bool HasValidThousandsGroups(string value)
+        {
+            int digits = 0;
+            bool commaSeen = false;
+            foreach (char c in value)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    // Only the first group may be shorter than the others.
+                    if (digits > ThousandsGroupLength || (commaSeen && digits != ThousandsGroupLength))
+                    {
+                        return false;
+                    }
+                    commaSeen = true;
+                    digits = 0;
+                }
+            }
+            return !commaSeen || digits == ThousandsGroupLength;
+        }
     }
 
 }
